When a player taps the rewarded video button without the storage permission and then grants it, nothing happens: the panel stays silent and the player has to guess that a second tap is needed. Granting the permission should carry on with what the player asked for, so the video starts, or the player hears that there is no internet or that no video is ready yet.

ShowVideo does its useful work only when UniAndroidPermission.IsPermitted is already true for WRITE_EXTERNAL_STORAGE at the moment of the call. In that branch it checks reachability, then asks AppodealWrapper for a video, and shows an alert if either step fails. OnPermitted, which by its name and its pairing with OnPermissionDenied is probably the callback the permission request runs on a grant, has an empty body. So the grant is received and dropped, and the tap that started it all is lost.

The wanted behaviour after a grant is exactly what the permitted branch does now, so I move that inner part into a private method, StartVideo, and call it from both places. The order stays as it is: unreachable network first, then the wrapper's answer, with the same alerts. I could have OnPermitted call ShowVideo again, but that repeats the permission check. If the check still answered false right after the grant, the player would land in one of the other branches, perhaps being asked a second time for something just given. The callback already tells me the answer, so I trust it.

Take a player who lacks the permission, is online, has a video loaded, taps and grants. Under the present lines OnPermitted runs and returns, with no video and no alert. Under the new lines it calls StartVideo, AppodealWrapper.ShowVideo returns true and the video plays. With the network at NotReachable, the same grant now leads to ShowNoInternet instead of silence. A player who had the permission all along gets the same results as before, because ShowVideo reaches the same checks through StartVideo.

One case is new. The answer may arrive after the panel has been destroyed, for instance if the menu scene was replaced while the request was open. Starting a video then would be wrong, since the panel probably no longer listens for the video closing and the player would watch it without a reward. Unity makes a destroyed component compare equal to null, so OnPermitted returns early in that case. I also rely on the callback arriving on Unity's main thread; the plugin probably delivers it that way, but that still has to be checked on a device, because StartVideo touches Unity and the alert helper directly.

ShowVideo keeps its name and signature, and nothing new has to be set up on the component, so the service tests, which create an AdsBillboard through AddComponent, keep compiling. A test should pin down that a grant with the network reachable asks the wrapper for a video exactly once, that a grant without a network gives only the no-internet alert, and that a grant where the wrapper returns false gives the wait-for-load alert. It should also confirm that a grant reaching a destroyed panel does nothing at all.

@@ -64,18 +64,9 @@
 
         public void ShowVideo()
         {
-            // With permission granted, the no-internet alert takes priority; a false result from
-            // ShowVideo means no video is ready yet.
             if(UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
             {
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    AlertHelper.ShowNoInternet();
-                }
-                else if (!AppodealWrapper.ShowVideo())
-                {
-                    AlertHelper.ShowSimpleAllert("SCRIPTABLE_TEXTDB_TEXT_ADSBILLBOARDWAITFORVIDEOLOAD");
-                }
+                StartVideo();
             }
             else if(PlayerPrefs.HasKey("PermissionAlwaysDenied") && PlayerPrefs.GetInt("PermissionAlwaysDenied") < 0)
             {
@@ -113,8 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Continues the request that led to the permission dialog, so that the player does not
+        /// have to press the button again.
+        /// </summary>
         private void OnPermitted()
         {
+            // The answer can arrive after the panel is destroyed. It no longer handles the closing
+            // of a video then, so the player would watch one without getting the reward.
+            if (this == null)
+            {
+                return;
+            }
+
+            StartVideo();
+        }
+
+        private void StartVideo()
+        {
+            // The no-internet alert takes priority; a false result from the wrapper's ShowVideo
+            // means no video is ready yet.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                AlertHelper.ShowNoInternet();
+            }
+            else if (!AppodealWrapper.ShowVideo())
+            {
+                AlertHelper.ShowSimpleAllert("SCRIPTABLE_TEXTDB_TEXT_ADSBILLBOARDWAITFORVIDEOLOAD");
+            }
         }
 
         private void OnPermissionDenied(bool always)
